The listings source dialog only offers a bare text box. The source is meant to be the URL of an XMLTV document, and many users keep their listings as a local file from a grabber. Today they have to type the full path by hand, in file-URI form, with no way to pick the file. The dialog should let the user browse for a local XMLTV file and fill in the source from it, as a proper file URL. Typing a web address by hand, Save and Cancel should all keep working exactly as now.

The dialog now holds one group box with a single text box, txtSource, plus Save and Cancel buttons. The constructor fills the box from epgGet.Source. btnSave_Click copies the text back, calls SaveConfig and hides the form with DialogResult.OK. Cancel is wired through its DialogResult property and changes nothing. The group's caption says what belongs in the box, "Listings source (XMLTV URL)", but nothing helps the user produce such a URL when the document is a file on disk.

That gap matters because a local XMLTV file is a very common source. To use one today the user must know that a URL is expected, work out the file-URI spelling of a Windows path, and escape spaces and other characters by hand. Typing a plain path like C:\TV\listings.xml may or may not be accepted downstream. That depends on how EPG_Get opens its Source, which I would still have to check. Offering a file picker that writes the URL form removes all of that guesswork.

My plan is a "Browse..." button inside the group box, next to the text box. Clicking it opens an OpenFileDialog filtered to .xml files, with an all-files fallback and CheckFileExists on. When the user confirms a file, the box gets new Uri(fileName).AbsoluteUri. The picker only fills the text box. It does not touch epgGet, so Save stays the one place that changes the instance and persists it. Cancel still discards everything, including a path chosen by browsing.

One alternative would be to write the picked path into the box as-is and leave conversion to EPG_Get. That would quietly put something into Source that is not a URL, against the caption and the class comment, and might depend on loader behaviour I have not confirmed. Another would be a second control or mode that switches between "URL" and "file". That grows the stored config and adds a setting that saved data would then rely on. Converting to a file URI keeps Source one string with one meaning, so the persisted format is untouched.

The picker should open somewhere useful. If the current box text parses as an absolute URI and Uri.IsFile is true, I take the folder of its LocalPath as InitialDirectory and the file name as FileName, so reopening the picker lands on the current file. I only set these when Path.GetDirectoryName returns a value and Directory.Exists confirms the folder. A stale path from another machine then falls back to the dialog's default folder instead of producing an error. For an http address IsFile is false, and the dialog also opens in its default place.

Take a box holding an http address. Today the user has no Browse option at all. With the new lines, Uri.TryCreate succeeds but IsFile is false, so no initial folder is set. If the user picks C:\TV\my listings.xml, the box becomes file:///C:/TV/my%20listings.xml. Nothing is saved until Save is clicked. Save then stores exactly that string, as it would store any typed text.

Now take a box already holding file:///C:/TV/my%20listings.xml. TryCreate succeeds and IsFile is true. LocalPath is C:\TV\my listings.xml, so the picker opens in C:\TV with "my listings.xml" preselected. A UNC file such as \\server\share\guide.xml comes back as file://server/share/guide.xml, and reading it again gives the UNC LocalPath. A root path like C:\ gives a null directory, which the check skips.

The new button must not close the modal form. Its DialogResult stays at the default None, unlike btnCancel, so clicking it only runs the handler. I also pass this as the owner to ShowDialog, so the picker is modal over the config dialog and not over the main window. The OpenFileDialog is created per click inside a using block, so it is disposed each time, and no extra field or designer component needs disposing.

Layout needs a small adjustment. The group box is 272 wide, and txtSource sits at x 8 with width 256, filling it. I shrink txtSource to 176 and put the button at (192, 22), sized 72 by 23. It ends at x 264 inside the group and y 45, under the group's height of 56. The button goes into grpSource.Controls with TabIndex 1 after the text box's 0, so tabbing goes text box, Browse, then the form-level Save and Cancel. Their tab indexes do not change. The form's client size does not need to change.

The new code uses Path and Directory, so System.IO becomes an import. I follow the designer section's existing pattern: a field declared with the full System.Windows.Forms type name, construction at the top of InitializeComponent, a commented property block and a Click handler wired with new System.EventHandler. The header comment lists what the dialog offers, so it also gets a sentence about Browse, or it would become incomplete.

Callers construct the form with an EPG_Get, either their own instance or a fresh one, and the constructor signature does not change. Both kinds of call keep compiling and behave as before until someone presses Browse. Save, the DialogResult it sets and the SaveConfig call are all untouched, so the config written for a typed URL is byte-for-byte what it is today.

A test should pin down that picking a file fills the box with the escaped file URI and does not change epgGet.Source before Save. It should also check that Cancel after browsing leaves Source as it was, and that a file URI in the box gives the correct initial folder while an http address gives none. Since driving a real OpenFileDialog is awkward in tests, the checks that matter most are the URI form written back and the lack of side effects before Save.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for the listings source of an EPG_Get: the text box starts with the current Source,
  * Save writes the text back and persists it, and Cancel closes without changing anything.
+ * Browse picks a local XMLTV file and fills the text box with its file: URL.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace com.evvonia
@@ -14,6 +16,7 @@
 	{
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.GroupBox grpSource;
 		private System.Windows.Forms.TextBox txtSource;
 		/// <summary>
@@ -41,10 +44,20 @@
 		{
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.grpSource = new System.Windows.Forms.GroupBox();
             this.txtSource = new System.Windows.Forms.TextBox();
             this.grpSource.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(192, 22);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(72, 23);
+            this.btnBrowse.TabIndex = 1;
+            this.btnBrowse.Text = "&Browse...";
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // btnCancel
             // 
@@ -65,6 +78,7 @@
             // grpSource
             // 
             this.grpSource.Controls.Add(this.txtSource);
+            this.grpSource.Controls.Add(this.btnBrowse);
             this.grpSource.Location = new System.Drawing.Point(8, 16);
             this.grpSource.Name = "grpSource";
             this.grpSource.Size = new System.Drawing.Size(272, 56);
@@ -76,7 +90,7 @@
             // 
             this.txtSource.Location = new System.Drawing.Point(8, 24);
             this.txtSource.Name = "txtSource";
-            this.txtSource.Size = new System.Drawing.Size(256, 20);
+            this.txtSource.Size = new System.Drawing.Size(176, 20);
             this.txtSource.TabIndex = 0;
             // 
             // EPG_GetForm
@@ -108,5 +122,34 @@
 			this.DialogResult = DialogResult.OK;
 			this.Hide();
 		}
+
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog openDialog = new OpenFileDialog())
+			{
+				openDialog.Title = "Select XMLTV listings file";
+				openDialog.Filter = "XMLTV files (*.xml)|*.xml|All files (*.*)|*.*";
+				openDialog.CheckFileExists = true;
+
+				// Start in the folder of the current source when it already names a local file.
+				Uri current;
+				if (Uri.TryCreate(this.txtSource.Text.Trim(), UriKind.Absolute, out current) && current.IsFile)
+				{
+					string folder = Path.GetDirectoryName(current.LocalPath);
+					if (folder != null && Directory.Exists(folder))
+					{
+						openDialog.InitialDirectory = folder;
+						openDialog.FileName = Path.GetFileName(current.LocalPath);
+					}
+				}
+
+				if (openDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					// Source holds a URL, so a local path is written in its file: URI form.
+					// Nothing is stored until Save is clicked.
+					this.txtSource.Text = new Uri(openDialog.FileName).AbsoluteUri;
+				}
+			}
+		}
 	}
 }
